Every call to UpdateState with the database flag set runs an UPDATE on room_items, even when the item's state is exactly what is already stored. Freeze and wired furniture push state often, so this produces database traffic that changes nothing. The item should remember which state it last stored or was loaded with, and write only when the state has really changed. Code that saves extra_data by other means needs a way to tell the item the state is now stored. Other code also needs a way to ask whether the item has an unsaved state. Room broadcasts must keep working as they do now.

Right now UpdateState takes two independent flags. With inDb set, it opens a database client, binds ExtraData (or an empty string when it is null) and the item id, and runs an UPDATE on room_items. With inRoom set, it builds message 88 with the id and the state and sends it to the room. Nothing compares the current state with what is already in the table, so a call with an unchanged state costs a full round trip to the database.

That matters because of how this class is used. Freeze counters and freeze tiles set ExtraData to values such as "300" and "1000" and probably push them out often. Wired furniture calls UpdateState as well. Each call that repeats the stored value is a query with no effect. The item already has everything needed to know better. It is constructed with the state it was loaded or placed with, and UpdateState is the place that writes later states. So the item can keep the last state it knows to be in the table and skip the write when nothing differs.

I will add a private SavedExtraData field. The constructor sets it from the ExtraData argument, normalised with ?? "", since that is how UpdateState and Serialize already treat a null state. Inside UpdateState I read the state once into a local, State = ExtraData ?? "". When inDb is set, I compare State with SavedExtraData. If they are equal, the database block is skipped. Otherwise the UPDATE runs with State as the extra_data parameter, and only after the using block finishes do I set SavedExtraData to State. If the query throws, the stored copy is not advanced, and the next call tries the write again.

The inRoom branch keeps sending on every request. I considered deduplicating the broadcast too. But clients may rely on seeing message 88 whenever an interactor asks for it, and wired calls UpdateState(false, true) purely for the room side. Suppressing that message could change what players see, so the broadcast stays as it is. One small change is that the message now uses the same local State that the database write used, not a second read of ExtraData. If another thread changes ExtraData in between, the room and the table still get the same value from one call.

Freeze timers probably run off the request threads, so two calls could reach the compare-and-write at once. To keep the compare, the write and the update of SavedExtraData together, they run under a private lock object belonging to the item. That lock is held during the query, which is acceptable because it only serialises writes for this one row. Calls for different items do not contend.

The awkward case is code that writes extra_data to room_items without going through UpdateState. Suppose the table is changed directly to "5" while SavedExtraData still says "0", and ExtraData is later set back to "0". UpdateState would then skip a write that is actually needed. To cover this I add MarkStateSaved, which records the current ExtraData as stored, and a HasUnsavedState property that reports whether ExtraData ?? "" differs from the stored copy. Both take the same lock. HasUnsavedState also gives room unloading or a periodic save a cheap way to find items that still need persisting.

Item placement probably inserts the row using the item's ExtraData, and the constructor seeds the stored copy from that same value. So a freshly placed item starts out consistent. An interactor's OnPlace might change the state and call UpdateState(true, …) before the insert. In that case the UPDATE matches no row, SavedExtraData moves to the new state, and the insert probably writes that same ExtraData. This should still be checked where the insert happens.

Two examples make the difference concrete. Take an item loaded with "0" whose interactor calls UpdateState(true, false) without changing the state. Today that runs UPDATE room_items SET extra_data = '0'. Afterwards no query runs. Then ExtraData becomes "1000" and UpdateState(true, true) is called. Both today and afterwards, the UPDATE runs and message 88 carries "1000". Afterwards SavedExtraData is also "1000", so a repeat call with "1000" sends the message again but skips the query.

Null needs care. An item constructed with a null state gets SavedExtraData of "". Today, UpdateState(true, false) with the state still null writes "" to the table. Afterwards that write is skipped, because null and "" are the same stored value under the existing rule. HasUnsavedState stays false in that case, and becomes true as soon as ExtraData holds anything other than null or "".

Nothing else in the class changes. Serialize, the fields other code reads such as ExtraData, X, Y, Rot and Id, and the constructor signature all stay the same. The two UpdateState flags keep their meaning. The doc comment on UpdateState and the file header comment both describe writes that always happen, so I will update them to mention the skip and the always-sent broadcast.

A test should pin down four things. A loaded item with an unchanged state causes no UPDATE. A changed state is written once and then not again. A null state and an empty state count as the same. After MarkStateSaved, HasUnsavedState is false and the next UpdateState with that state does not write. A check that inRoom still sends message 88 for an unchanged state would guard the broadcast behaviour I am deliberately keeping.

@@ -2,8 +2,8 @@
  * One piece of furniture placed in a room, holding its position, rotation, state text and owning
  * room. GetBaseItem fetches the definition from the game's furniture table on every call, and the
  * constructor chooses the interactor from that definition, so the base item id must exist by then.
- * UpdateState saves and broadcasts state changes, and Serialize writes the item into room
- * messages.
+ * UpdateState saves and broadcasts state changes, skipping the database write when the state is
+ * already stored, and Serialize writes the item into room messages.
  */
 using System.Globalization;
 using Dallatro.HabboHotel.Items.Interactors;
@@ -24,6 +24,8 @@
         internal int Rot;
         internal readonly FurniInteractor Interactor;
         private readonly Room Room;
+        private readonly object StateLock = new object();
+        private string SavedExtraData;
 
         internal RoomItem(uint Id, uint BaseItem, string ExtraData, int X, int Y, double Z, int Rot, Room Room)
         {
@@ -35,6 +37,7 @@
             this.Z = Z;
             this.Rot = Rot;
             this.Room = Room;
+            SavedExtraData = ExtraData ?? "";
             Interactor = FurniInteractor.Create(GetBaseItem().InteractionType);
         }
 
@@ -59,19 +62,57 @@
         }
 
         /// <summary>
+        /// True when the current state differs from the last state this item knows to be stored in
+        /// room_items. A null state counts as an empty string.
+        /// </summary>
+        internal bool HasUnsavedState
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return (ExtraData ?? "") != SavedExtraData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current state as stored, for code that writes extra_data to room_items
+        /// itself instead of going through UpdateState.
+        /// </summary>
+        internal void MarkStateSaved()
+        {
+            lock (StateLock)
+            {
+                SavedExtraData = ExtraData ?? "";
+            }
+        }
+
+        /// <summary>
         /// The two flags are independent: inDb writes the state to room_items, and inRoom sends
         /// message 88 with the id and state to the room. A null state is written as an empty string
-        /// in both cases.
+        /// in both cases. The database write is skipped when the state equals the last state this
+        /// item stored or was loaded with; the room message is always sent when asked for.
         /// </summary>
         internal void UpdateState(bool inDb, bool inRoom)
         {
+            string State = ExtraData ?? "";
+
             if (inDb)
             {
-                using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+                lock (StateLock)
                 {
-                    dbClient.AddParamWithValue("extra_data", ExtraData ?? "");
-                    dbClient.AddParamWithValue("id", Id);
-                    dbClient.query("UPDATE room_items SET extra_data = @extra_data WHERE id = @id");
+                    if (State != SavedExtraData)
+                    {
+                        using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+                        {
+                            dbClient.AddParamWithValue("extra_data", State);
+                            dbClient.AddParamWithValue("id", Id);
+                            dbClient.query("UPDATE room_items SET extra_data = @extra_data WHERE id = @id");
+                        }
+
+                        SavedExtraData = State;
+                    }
                 }
             }
 
@@ -79,7 +120,7 @@
             {
                 ServerMessage Message = new ServerMessage(88);
                 Message.AppendStringWithBreak(Id.ToString());
-                Message.AppendStringWithBreak(ExtraData ?? "");
+                Message.AppendStringWithBreak(State);
                 Room.SendMessage(Message);
             }
         }
